A running data task can tell the user interface whether the user may still cancel, but nobody can actually ask it to stop: both ways of starting it take no stop request and run to the end. We want callers to be able to start a task, synchronously or asynchronously, with a standard .NET cancellation token, and to know beforehand whether a given task honours one. A request made before the start should keep any task from starting. Being stopped must count as a cancel, not a failure. Existing tasks and callers must keep working unchanged.

The contract for data tasks is only half finished where cancelling is concerned. ProgressOutputHandlerWithError carries a disableCancel flag, and its comment says it tells whether the user may still cancel. IDataTaskRunner, however, offers just Run() and RunAsync(), neither of which takes an argument. A progress window can learn that cancelling is allowed at this moment and still has nothing to call when the user presses the button.

The obvious move would be to put a token parameter on Run and RunAsync, or to add two more methods to IDataTaskRunner. Either would break every class that implements the interface, because each would suddenly lack a member. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no evidence here that the project targets one. So IDataTaskRunner keeps exactly the members it has, and the ability to stop becomes a separate interface, ICancelableDataTaskRunner, which extends it.

The new interface mirrors the existing pair: Run and RunAsync, each taking a CancellationToken. I prefer a token to a plain Cancel() method. With Cancel() the runner would have to remember a request between runs, and someone would have to decide when to reset it. A token belongs to one run, passes naturally into whatever the task awaits, and brings the standard OperationCanceledException with it. System.Threading has to be imported for it; System.Threading.Tasks alone does not bring the type in.

Callers usually hold a plain IDataTaskRunner, and the log builder in this program does receive its runner as that type. If every such caller had to test for the new interface and pick an overload, the same branch would be repeated around the code. I therefore add extension methods Run and RunAsync that accept a token on any IDataTaskRunner and do the choosing in one place. Beside them, CanCancel answers whether the runner honours a token at all, so a window can decide whether to offer the button before anything starts.

Overload resolution deserves a moment, since the extension methods share names with instance methods. C# prefers an applicable instance method, so runner.Run() still binds to the parameterless member, and a call with a token on something typed as ICancelableDataTaskRunner binds to that interface directly. Inside the extension, cancelable.Run(cancellationToken) thus reaches the implementation and does not recurse into the helper.

Take a runner that implements only IDataTaskRunner and a token that is already cancelled. Today the token cannot be passed, so the caller can only use Run(), which starts the work regardless. With the new helper, Run(token) throws OperationCanceledException before runner.Run() is reached. RunAsync(token) does the same check inside an async method, so the caller gets back a task whose IsCanceled is true instead of an exception thrown at the call itself.

Now take the same runner with CancellationToken.None. The check does nothing, the cast to ICancelableDataTaskRunner yields null, and the plain Run() executes just as it does today; CanCancel returns false. If a real token is cancelled halfway through such a runner, the work still goes on to its end and finishes normally. I do not want the helper to abandon the wait and return early, because the work would carry on in the background while the caller believed it had stopped. The comment on the helpers says this plainly.

The disableCancel flag needs a precise meaning once a token exists. A cancel may arrive during a stretch that must not be interrupted, such as the final write of a batch. The sensible rule is that the task runs on and leaves the request pending: if a later entry allows cancelling again, the still-cancelled token stops it there, and if the task reaches its end first, it has simply completed. I state that rule on the delegate, where the flag lives, and refer to it from the new interface.

Two neighbouring members would otherwise mislead an implementer. LogEnd defaults its message to "Ok", so a cancelled task that closes its open step without an argument would record success for work it dropped; the comment now asks for a message of its own. ShowExceptionRequest asks the interface to display an exception, and an OperationCanceledException caught by a general handler could easily end up there, giving the user an error box for something they requested. Its comment now says that a cancel is not sent that way.

None of the existing tasks becomes stoppable through this alone. Each has to adopt ICancelableDataTaskRunner and check the token at points where stopping is safe, and the progress window has to create the token source; both probably belong in follow-up work, since the safe points differ from task to task. What is settled here is the shape they share, and until they adopt it they behave exactly as before.

Tests can use two small fakes. With the plain one, I would pin that CanCancel is false, that an uncancelled token leads to exactly one parameterless run, and that a cancelled token leads to none, with an exception from Run and a cancelled task from RunAsync. With the cancelable one, CanCancel is true and the very token passed in arrives at the token overload, while the parameterless method stays untouched. An exception from either fake should reach the caller unchanged, since the helpers catch nothing.

@@ -1,5 +1,6 @@
 using Fendezo.Soldavik.Core.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fendezo.Soldavik.Core.Application
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Same as ProgressOutputHandler, plus whether the entry is an error and whether the user may
-    /// still cancel.
+    /// still cancel. While disableCancel is true a cancelable task runs on and leaves a cancel
+    /// request pending until an entry allows it again.
     /// </summary>
     public delegate void ProgressOutputHandlerWithError(string message, decimal percent, string logMessage, bool isNewLine, bool isError, bool disableCancel);
 
@@ -56,7 +58,8 @@
         /// </summary>
         void LogBegin(string message, decimal percent = 0m);
         /// <summary>
-        /// Closes the step opened by LogBegin; message defaults to "Ok".
+        /// Closes the step opened by LogBegin; message defaults to "Ok". A task that is cancelled
+        /// closes its open step with a message of its own, so the log does not claim success.
         /// </summary>
         void LogEnd(string message = "Ok");
         /// <summary>
@@ -76,7 +79,7 @@
     {
         /// <summary>
         /// Asks the user interface to show an exception, so the task itself has no dependency on
-        /// forms.
+        /// forms. A cancel is not a failure and is not sent here.
         /// </summary>
         event Action<Exception> ShowExceptionRequest;
         /// <summary>
@@ -85,11 +88,30 @@
         /// </summary>
         event Action<string, string, UiMessageBoxIcon, DataSourceEventArgs> ShowWarningRequest;
 
+        /// <summary>
+        /// Runs the task to its end, with no way to stop it.
+        /// </summary>
         void Run();
         /// <summary>
         /// Async form of Run.
         /// </summary>
         Task RunAsync();
+    }
+
+    /// <summary>
+    /// Runs a data task that can be stopped before its end. The token is not honoured while the
+    /// last progress entry had disableCancel set.
+    /// </summary>
+    public interface ICancelableDataTaskRunner : IDataTaskRunner
+    {
+        /// <summary>
+        /// Runs the task and throws OperationCanceledException when the token stops it.
+        /// </summary>
+        void Run(CancellationToken cancellationToken);
+        /// <summary>
+        /// Async form of Run; the returned task ends as cancelled when the token stops it.
+        /// </summary>
+        Task RunAsync(CancellationToken cancellationToken);
     }
 
     /// <summary>
@@ -102,4 +124,43 @@
         /// </summary>
         DateTime DateFrom { get; set; }
     }
+
+    /// <summary>
+    /// Starts any data task with a cancellation token. A token that is already cancelled keeps the
+    /// task from starting; after that only an ICancelableDataTaskRunner reacts to it, and any other
+    /// task runs to its end.
+    /// </summary>
+    public static class DataTaskRunnerExtensions
+    {
+        /// <summary>
+        /// Whether the task can be stopped once it is running.
+        /// </summary>
+        public static bool CanCancel(this IDataTaskRunner runner)
+        {
+            return runner is ICancelableDataTaskRunner;
+        }
+
+        public static void Run(this IDataTaskRunner runner, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = runner as ICancelableDataTaskRunner;
+            if (cancelable != null)
+                cancelable.Run(cancellationToken);
+            else
+                runner.Run();
+        }
+
+        /// <summary>
+        /// Async form of Run.
+        /// </summary>
+        public static async Task RunAsync(this IDataTaskRunner runner, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelable = runner as ICancelableDataTaskRunner;
+            if (cancelable != null)
+                await cancelable.RunAsync(cancellationToken);
+            else
+                await runner.RunAsync();
+        }
+    }
 }
